The day, month, ordinal and time-zone labels in the global settings class can only be read by position. Any code holding a date or a UTC offset has to repeat the index arithmetic that the comments describe, and choose between full and short names at each call.

Callers should be able to get a day name, a month name and the week-of-month ordinal straight from calendar values, with one process-wide choice of full or short day and month names, full by default. They should also be able to turn a UTC offset into its position in the time-zone list and back, with unlisted offsets landing on the blank entry. Impossible day, month or position values should be rejected clearly. Direct use of the tables must keep working.

The label tables here are plain public arrays and one public list, and the knowledge of how to reach an entry lives only in comments. Days follow the numeric order of DayOfWeek, months need one subtracted from the month number, and the time-zone list needs a formula with a half-hour step and a leading blank entry. Nothing in these places turns a calendar value into a label, so each caller has to read the comment and write the arithmetic again.

The month table shows the cost best. With month 12 a caller must write strMonths[11] to get "December"; writing strMonths[12] runs past the end, and writing strMonths[month] with month 1 quietly yields "February". That second mistake is the worse one, because nothing fails and the wrong word simply reaches the screen. A lookup that takes the month number as people write it removes that trap.

There is also a choice that has no home today. Days and months each exist in a full and an abbreviated table, yet no setting says which one the application prefers. This class already carries display preferences such as the time format as a private static field with a public property, so a process-wide flag in the same shape fits. I call it UseShortNames and start it at false, so the full names are the default.

I consider giving each lookup a bool parameter instead. That would push the decision back to every call, which is the scattering I want to end, and two screens could disagree without anyone intending it. A caller that needs one particular form regardless of the preference can still index the table it wants, since the arrays stay public and keep their contents and order.

GetDayName takes a DayOfWeek and picks strDays or strDaysAbbr from the flag. For DayOfWeek.Wednesday the index is 3, so it returns "Wednesday" by default and "Wed" once UseShortNames is true. GetMonthName does the same with the month number: 12 gives "December", or "Dec." with the period that the abbreviated table already contains. I leave that punctuation alone, because changing it would alter text for code that reads the table directly.

Invalid input deserves a deliberate answer. A DayOfWeek can be cast from any integer, and a month of 0 would turn into index -1. Both lookups throw ArgumentOutOfRangeException naming the parameter, which points at the bad value rather than at an array detail. Returning an empty string would hide a caller's mistake inside a label, so I do not do that for days and months.

The ordinal table, strMonth, stops at "6th". Six is exactly the most calendar weeks that a month can touch when weeks start on Sunday, so the table is probably meant for that, and Sunday is also the first entry of strDays. GetWeekOfMonthName takes a date, counts the weekdays that precede the first of the month, adds the day number less one, and divides by seven. The flag plays no part here, because there is only one set of ordinals.

The bound holds by arithmetic. The largest possible numerator is 6 leading days plus 30, and 36 divided by 7 is 5, the last index. June 2024 reaches the last row: the first is a Saturday, so 30 June gives (6 + 29) / 7 = 5 and "6th", while 2 June gives (6 + 1) / 7 = 1 and "2nd". No extra range check is needed, since every DateTime lands between 0 and 5.

Time zones need both directions. A caller with an offset wants the position to select, and a caller with a stored or selected position wants the offset. The list runs from UTC-12:30 at index 1 in half-hour steps, with index 0 blank. GetTimeZoneIndex measures the distance from -750 minutes, divides by 30 minutes and adds one. For UTC+08:00 that is 1230 / 30 + 1 = 42, and for zero it is 750 / 30 + 1 = 26, both matching the positions the comment gives.

Real offsets do not all fit the list. UTC+05:45 is 1095 minutes from the start, which is not a multiple of 30, and UTC+14:00 works out to position 54, one past the last entry. Both return 0, the blank entry, which already stands for no zone. Rounding to a neighbour would claim a zone the user is not in, and an exception would be harsh for an offset that is perfectly legitimate. I work in ticks so that an offset with stray seconds is also treated as unlisted and not truncated into a match.

GetTimeZoneOffset goes the other way and returns a nullable TimeSpan. Position 0 gives null, because returning zero would make the blank entry indistinguishable from UTC at 26. Positions below zero or at or beyond the list count throw, on the same reasoning as a bad month: such a number does not refer to anything in the list.

I could parse the label text instead of computing from the layout. That would survive reordering, but it would depend on the exact wording of each entry and break if the labels were ever translated. The formula is already documented beside the list, so I compute from it and extend that comment to say that the lookups now rely on it. The comments above the day and month tables get the same kind of warning, because those arrays are writable and a replacement must preserve the order.

A few limits are worth stating. The week lookup uses DateTime's Gregorian year, month and day, while the program also has screens that switch to another date input when CalendType is not Normal; those screens would need their own treatment if they want week ordinals. An offset passed during daylight saving time selects the shifted entry, so a caller that wants the standard zone should pass the base offset. The flag takes no lock, in line with the other static settings.

Tests should pin the boundaries more than the middle. For names I would cover Sunday and Saturday, months 1 and 12, both flag states with the flag restored afterwards, and the rejections for month 0 and 13. For weeks, 1, 2 and 30 June 2024 cover the first, second and sixth rows. For zones, every index from 1 to 53 should survive a round trip through its offset, 0 should give null, and 05:45, 14:00 and -13:00 should all give 0.

@@ -53,6 +53,17 @@
             get { return _timeFormatStr; }
             set { _timeFormatStr = value; }
         }
+        /// <summary>
+        /// Chooses the tables that GetDayName and GetMonthName read: false takes the full names and
+        /// true takes the abbreviations. Code that indexes the tables directly is not affected.
+        /// </summary>
+        private static bool _useShortNames = false;
+
+        public static bool UseShortNames
+        {
+            get { return _useShortNames; }
+            set { _useShortNames = value; }
+        }
         private static int _MininumTime = 5;
 
         public static int MininumTime
@@ -80,7 +91,8 @@
 
         /// <summary>
         /// Sunday comes first, in the same order as System.DayOfWeek values 0 to 6. For example,
-        /// (int)DayOfWeek.Wednesday is 3, which gives "Wednesday".
+        /// (int)DayOfWeek.Wednesday is 3, which gives "Wednesday". GetDayName relies on this order,
+        /// so code that assigns another array has to keep it.
         /// </summary>
         public static string[] strDays = new string[] { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
         /// <summary>
@@ -88,9 +100,26 @@
         /// four), so text built from them has no fixed width.
         /// </summary>
         public static string[] strDaysAbbr = new string[] { "Sun", "Mon", "Tues", "Wed", "Thur", "Fri", "Sat" };
+
+        /// <summary>
+        /// Returns the label of a weekday, full or abbreviated as UseShortNames says.
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public static string GetDayName(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            string[] names = _useShortNames ? strDaysAbbr : strDays;
+            return names[(int)day];
+        }
+
         /// <summary>
         /// January sits at index 0, so month number m maps to index m - 1. For example, month 12
-        /// gives index 11, which is "December".
+        /// gives index 11, which is "December". GetMonthName does this conversion and relies on the
+        /// order, so code that assigns another array has to keep it.
         /// </summary>
         public static string[] strMonths = new string[]{"January", "February", "March",
                                                       "April", "May", "June", "July",
@@ -103,12 +132,43 @@
         public static string[] strMonthsAbbr = new string[]{"Jan.", "Feb.", "Mar.",
                                                   "Apr.", "May.", "Jun.", "Jul.",
                                                   "Aug.", "Sep.", "Oct.", "Nov.", "Dec."};
+
+        /// <summary>
+        /// Returns the label of a month, full or abbreviated as UseShortNames says. The month is
+        /// numbered from 1 to 12, as in DateTime.Month.
+        /// </summary>
+        /// <param name="month"></param>
+        /// <returns></returns>
+        public static string GetMonthName(int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month");
+            }
+            string[] names = _useShortNames ? strMonthsAbbr : strMonths;
+            return names[month - 1];
+        }
+
         /// <summary>
         /// The table holds only six ordinals, "1st" to "6th", at indexes 0 to 5. Asking for index 6
         /// or higher throws IndexOutOfRangeException.
         /// </summary>
         public static string[] strMonth = new string[]{"1st", "2nd", "3rd",
                                                              "4th", "5th", "6th"};
+
+        /// <summary>
+        /// Returns the ordinal of the calendar week, within its month, that holds the date. Weeks
+        /// start on Sunday, as strDays does, and the first week may be a partial one. A month
+        /// touches at most six such weeks, so the index never passes the end of strMonth.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static string GetWeekOfMonthName(DateTime date)
+        {
+            // Days of the first week that still belong to the previous month.
+            int leadingDays = (int)new DateTime(date.Year, date.Month, 1).DayOfWeek;
+            return strMonth[(leadingDays + date.Day - 1) / 7];
+        }
 
         /// <summary>
         /// Until code assigns them, licenseType holds its enum's zero value and LicenseStr is null.
@@ -177,6 +237,8 @@
         /// Index 0 is string.Empty, and indexes 1 to 53 step by half an hour from UTC-12:30 to
         /// UTC+13:30, so the list has 54 entries. An offset of h hours sits at index 1 + (h + 12.5)
         /// * 2. For example, UTC is at 1 + 25 = 26 and UTC+08:00 is at 1 + 41 = 42.
+        /// GetTimeZoneIndex and GetTimeZoneOffset compute with this layout, so a changed list has to
+        /// keep the blank first entry, the starting offset and the half-hour steps.
         /// </summary>
         public static List<string> TimeZoneList = new List<string>() { string.Empty,
                                                                        "UTC-12:30","UTC-12:00","UTC-11:30","UTC-11:00",
@@ -195,6 +257,50 @@
                                                                        "UTC+13:30"};
 
         /// <summary>
+        /// Offset of the entry at index 1 of TimeZoneList, in minutes: UTC-12:30.
+        /// </summary>
+        private const int FirstTimeZoneMinutes = -750;
+        private const int TimeZoneStepMinutes = 30;
+
+        /// <summary>
+        /// Returns the index in TimeZoneList of a UTC offset. An offset that the list does not
+        /// hold, such as +05:45 or +14:00, gives 0, the index of the blank entry.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public static int GetTimeZoneIndex(TimeSpan offset)
+        {
+            // Ticks keep stray seconds visible, so they count as unlisted and are not cut off.
+            long step = TimeSpan.TicksPerMinute * TimeZoneStepMinutes;
+            long distance = offset.Ticks - TimeSpan.TicksPerMinute * FirstTimeZoneMinutes;
+            if (distance < 0 || distance % step != 0)
+            {
+                return 0;
+            }
+            long index = distance / step + 1;
+            return index < TimeZoneList.Count ? (int)index : 0;
+        }
+
+        /// <summary>
+        /// Returns the UTC offset of an index in TimeZoneList, or null for index 0, the blank entry,
+        /// so that it cannot be mistaken for UTC itself.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static TimeSpan? GetTimeZoneOffset(int index)
+        {
+            if (index < 0 || index >= TimeZoneList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == 0)
+            {
+                return null;
+            }
+            return new TimeSpan(0, FirstTimeZoneMinutes + (index - 1) * TimeZoneStepMinutes, 0);
+        }
+
+        /// <summary>
         /// The current language starts as us and changes only when code assigns this field.
         /// </summary>
         public static Framework.Global.Enviroment.Languages currentLanguage = Framework.Global.Enviroment.Languages.us;
